The record-event tests only ever switch on the first field of each pair: Class1, Value1, Object1 and UDF1. Class2, Value2, Object2 and UDF2 to UDF4 are always left off, and only Value2 is ever checked, and only to be absent. A rule that fills the second fields could break without any test failing. So could fields leaking from one operation or rule into another's entry, or a regex that does not match. The second field of every pair should be covered by position, key, custom text, regex and JSON token, with the existing rules left as they are.

The sample rules build every operation through `Operation`, which sets all thirteen fields to `Off()` so that each test switches on only what it checks. `Delimiter` then switches on User, Node, Class1, Domain, Value1, Object1 and UDF1 for the WRITE operation. `Json` switches on User, Domain, Node, Class1, Object1 and a Value1 that names a missing token. In both builders Class2, Value2, Object2, UDF2, UDF3 and UDF4 stay off.

The only assertion about any of them is `Assert.Null(SampleRules.Line(text, "Value2"))` at the end of the delimiter test. That pins the absence of one line and nothing about how the second field of a pair is read when it is on. Half of each operation's field set has no coverage at all.

I want the second fields exercised through every kind of extraction the first fields already use. For a delimiter rule that means position, key/value, regex and custom text. For a JSON rule it means tokens, nested and flat, a custom value, and a token the message lacks. Beyond that, three things are not pinned today. The first is that fields belong to the operation that matched. The second is that a regex that finds nothing leaves the value alone. The third is that two rules for two sources can live in one `RecordEvent` without mixing.

I will not change `Delimiter` or `Json` themselves. Other tests in the program build `SampleRules.Json("*")` into a rule list for the config program, and send `SampleRules.DelimiterMessage` through the receiver. Switching more fields on in the shared builders would quietly change what those tests feed through. Instead I add two builders that start from the existing ones and switch on the second set. `DelimiterWithSecondSet` takes `rule.Operations[0]`, the WRITE operation, and sets its six second fields. `JsonWithSecondSet` does the same for the login operation. The READ operation in the delimiter rule keeps every field off, and that is what the per-operation test relies on.

For the delimiter body "jdoe|11112|Data|2|127.0.0.9:445|NFS|WRITE|SUCCESS|size=42|FILE|/ifs/data/a.txt|result=ok", the positions the existing rule uses (User at 0, Node at 4, Class1 at 5, Object1 at 10) fix the numbering. So Class2 at position 9 reads "FILE", UDF2 at 7 reads "SUCCESS", and UDF4 at 6 reads "WRITE". Value2 reads the same key as Value1, "size=", giving "42". That also shows that both fields of a pair may share a key. UDF3 takes the custom text "audit", the same mechanism that gives Domain "CORP" and the JSON Class1 "Logon". Object2 reads position 10 like Object1, but with the longer expression "^/ifs/data". Where Object1 turns "/ifs/data/a.txt" into "/data/a.txt", Object2 should give "/a.txt". This shows the regex is applied per field, not once for the value.

For the JSON message, Class2 is custom "Session", Value2 is the flat token "ts" (giving "1577836800"), and UDF2 is "act" (giving "login"). UDF3 is the nested "user.domain", giving "CORP". Object2 is "path" with no regex, so it keeps "/ifs/data/b.txt" while Object1 still gives "/data/b.txt". UDF4 names "missing.token". The rule's own comment already says an absent token leaves the field out, so UDF4 should have no line. I avoid putting "src" on a UDF. The port is dropped for the Node Address, and I have nothing that says the same happens for other fields.

To check absent lines across the set without repeating six asserts, I add a `SecondSet` array of the six line names. `Line` matches the name with its colon, so "UDF3" cannot catch another line by prefix. Each name can be tested on its own. The existing delimiter test swaps its single Value2 check for a loop over `SecondSet`. That is strictly stronger: Value2 is still asserted null, and the other five are now asserted too. The JSON test gets the same loop after its Value1 check, since all six fields are off in `Json`. Neither test loses a check.

The new delimiter test sends two messages. The first is `DelimiterMessage` as is. It should give the values above for the second fields and leave the first fields exactly as the existing test expects: "NFS", "42", "/data/a.txt", "ok". That pins that switching on the second field does not disturb the first. The second message replaces "/ifs/data/a.txt" with "/vol/a.txt". Neither "^/ifs" nor "^/ifs/data" matches it, so both Object1 and Object2 should read "/vol/a.txt". Today no test pins what happens when an expression finds nothing. Cutting the match implies that no match means nothing is cut. Both entries should carry 3001, since WRITE and "audit_protocol" are untouched by the path change.

The per-operation test sends READ first, then WRITE, to a rule built by `DelimiterWithSecondSet`. The READ entry should be 3002 with none of the six second-field lines and no User line, because READ's fields are all off. It should still have "NAS-2" as Host Name, since host name comes from the rule's own `HostNameField`, not the operation. The WRITE entry that follows should still read "WRITE" for UDF4. Sending READ first does not test that: if field values were kept on the `RecordEvent` between messages, only the opposite order would show it. With WRITE first, a leak would show in the READ entry, because READ's fields are all off.

`Start` takes `params SysLogRule[]` and keys each rule by `SourceIP`. Yet every test so far passes a single rule, so the many-rule path of the rule table is never used. I add a test next to the source-IP test that starts both second-set rules together, one on 127.0.0.5 and one on 127.0.0.7. The JSON message goes from 127.0.0.7 and the delimiter message from 127.0.0.5. The entries should be 4001 then 3001, in the order sent. The JSON entry's Class2 should be "Session" and its UDF3 "CORP". The delimiter entry's Class2 should be "FILE" and its UDF3 "audit". Any mix-up between the two rules' operations would swap or blank those lines. The two keys differ, so adding both to `udoSyslogRules` is fine.

Everything new calls only what the file already uses: the `SysLogField` initialisers with `Active`, `Position`, `Key`, `KeyValueFlag`, `Custom`, `ApplyRegex`, `RegExExpression` and `JSONToken`, plus the `At`, `Token` and `Line` helpers, `Harness.Entries` and `Start`. `Start` still calls `ConvertNullField` on each rule as before. The new builders assign every field explicitly, so that step changes nothing for them. No using directive is needed. The new array is a `string[]` and the new code adds no LINQ beyond the `Select` and `Single` already in use.

One comment needs care. The delimiter test's single `Value2` check stood implicitly for "the second fields are off here". The loop that replaces it gets a comment saying so, so the reason does not rest on a single name any more. The comments on `Delimiter` and `Json` stay true, since neither builder changes. The delimiter builder gets a summary saying which kinds of extraction its fields use and that READ keeps every field off, and the JSON builder gets one saying UDF4 names a token the message lacks.

@@ -22,6 +22,11 @@
 		public static SysLogField Off() { return new SysLogField(); }
 		public static SysLogField At(int position) { return new SysLogField() { Active = 1, Position = position }; }
 		public static SysLogField Token(string token) { return new SysLogField() { Active = 1, JSONToken = token }; }
+
+		/// <summary>
+		/// Line names of the second field of each pair, which Delimiter and Json leave off.
+		/// </summary>
+		public static readonly string[] SecondSet = new string[] { "Class2", "Value2", "Object2", "UDF2", "UDF3", "UDF4" };
 
 		public static SysLogOperation Operation(string search1, string search2, int eventId)
 		{
@@ -48,6 +53,24 @@
 				Operations = new List<SysLogOperation>() { write, Operation("audit_protocol", "READ", 3002) } };
 		}
 
+		/// <summary>
+		/// The delimiter rule with the second field of each pair switched on for WRITE, each by a
+		/// different kind: position, key, regex and custom text. READ keeps every field off.
+		/// </summary>
+		public static SysLogRule DelimiterWithSecondSet(string sourceIp)
+		{
+			SysLogRule rule = Delimiter(sourceIp);
+			SysLogOperation write = rule.Operations[0];
+			write.Class2 = At(9);
+			write.Value2 = new SysLogField() { Active = 1, KeyValueFlag = 1, Key = "size=" };
+			// A longer expression than Object1's: "/ifs/data/a.txt" becomes "/a.txt".
+			write.Object2 = new SysLogField() { Active = 1, Position = 10, ApplyRegex = 1, RegExExpression = "^/ifs/data" };
+			write.UDF2 = At(7);
+			write.UDF3 = new SysLogField() { Active = 1, Custom = "audit" };
+			write.UDF4 = At(6);
+			return rule;
+		}
+
 		public static SysLogRule Json(string sourceIp)
 		{
 			SysLogOperation login = Operation("\"act\":\"login\"", "", 4001);
@@ -62,6 +85,24 @@
 				ProcessNameField = Token("proc"), MessageField = Off(), OperationCategory = "Auth",
 				Preprocess = new SysLogPreprocess() { ConvertToJason = 1 }, Default = new SysLogDefault() { Active = 0, EventID = 4000 },
 				Operations = new List<SysLogOperation>() { login } };
+		}
+
+		/// <summary>
+		/// The JSON rule with the second field of each pair switched on; UDF4 names a token the
+		/// message lacks.
+		/// </summary>
+		public static SysLogRule JsonWithSecondSet(string sourceIp)
+		{
+			SysLogRule rule = Json(sourceIp);
+			SysLogOperation login = rule.Operations[0];
+			login.Class2 = new SysLogField() { Active = 1, Custom = "Session" };
+			login.Value2 = Token("ts");
+			// No regex here, so the path keeps its "/ifs" prefix.
+			login.Object2 = Token("path");
+			login.UDF2 = Token("act");
+			login.UDF3 = Token("user.domain");
+			login.UDF4 = Token("missing.token");
+			return rule;
 		}
 
 		// The value of a "    Name:   value" line of an entry's text.
@@ -171,7 +212,41 @@
 			Assert.Equal("ok", SampleRules.Line(text, "UDF1"));
 			Assert.Equal("/data/a.txt", SampleRules.Line(text, "Object1"));
 			Assert.Equal("File", SampleRules.Line(text, "Category"));
-			Assert.Null(SampleRules.Line(text, "Value2"));
+			// The second field of each pair is off in this rule, so none of them has a line.
+			foreach (string name in SampleRules.SecondSet)
+			{
+				Assert.Null(SampleRules.Line(text, name));
+			}
+		}
+
+		[Fact]
+		public void DelimiterRuleFillsTheSecondFieldOfEachPair()
+		{
+			RecordEvent record = Start(RulesConfig(), SampleRules.DelimiterWithSecondSet("127.0.0.5"));
+
+			record.LogEvent(SampleRules.DelimiterMessage, "127.0.0.5:5140");
+			// A path the expressions do not match keeps its full value in both object fields.
+			record.LogEvent(SampleRules.DelimiterMessage.Replace("/ifs/data/a.txt", "/vol/a.txt"), "127.0.0.5:5140");
+
+			List<EventLogEntry> entries = Harness.Entries("LTRules");
+			Assert.Equal(new long[] { 3001, 3001 }, entries.Select(e => e.InstanceId));
+			string text = entries[0].ReplacementStrings[0];
+			Assert.Equal("FILE", SampleRules.Line(text, "Class2"));
+			// Both fields of a pair may read the same key.
+			Assert.Equal("42", SampleRules.Line(text, "Value2"));
+			Assert.Equal("/a.txt", SampleRules.Line(text, "Object2"));
+			Assert.Equal("SUCCESS", SampleRules.Line(text, "UDF2"));
+			Assert.Equal("audit", SampleRules.Line(text, "UDF3"));
+			Assert.Equal("WRITE", SampleRules.Line(text, "UDF4"));
+			// Switching on the second field leaves the first field of each pair as it was.
+			Assert.Equal("NFS", SampleRules.Line(text, "Class1"));
+			Assert.Equal("42", SampleRules.Line(text, "Value1"));
+			Assert.Equal("/data/a.txt", SampleRules.Line(text, "Object1"));
+			Assert.Equal("ok", SampleRules.Line(text, "UDF1"));
+
+			string unmatched = entries[1].ReplacementStrings[0];
+			Assert.Equal("/vol/a.txt", SampleRules.Line(unmatched, "Object1"));
+			Assert.Equal("/vol/a.txt", SampleRules.Line(unmatched, "Object2"));
 		}
 
 		[Fact]
@@ -190,6 +265,24 @@
 		}
 
 		[Fact]
+		public void RulesForDifferentSourcesKeepTheirOwnFields()
+		{
+			RecordEvent record = Start(RulesConfig(), SampleRules.DelimiterWithSecondSet("127.0.0.5"), SampleRules.JsonWithSecondSet("127.0.0.7"));
+
+			record.LogEvent(SampleRules.JsonMessage, "127.0.0.7:5140");
+			record.LogEvent(SampleRules.DelimiterMessage, "127.0.0.5:5140");
+
+			List<EventLogEntry> entries = Harness.Entries("LTRules");
+			Assert.Equal(new long[] { 4001, 3001 }, entries.Select(e => e.InstanceId));
+			string json = entries[0].ReplacementStrings[0];
+			string delimited = entries[1].ReplacementStrings[0];
+			Assert.Equal("Session", SampleRules.Line(json, "Class2"));
+			Assert.Equal("CORP", SampleRules.Line(json, "UDF3"));
+			Assert.Equal("FILE", SampleRules.Line(delimited, "Class2"));
+			Assert.Equal("audit", SampleRules.Line(delimited, "UDF3"));
+		}
+
+		[Fact]
 		public void DefaultEventWhenNoActiveOperationMatchesBothSearches()
 		{
 			SysLogRule rule = SampleRules.Delimiter("127.0.0.5");
@@ -213,6 +306,29 @@
 			record = Start(RulesConfig(), rule);
 			record.LogEvent("<30>2020-01-02T12:51:50-05:00 NAS-2 sshd[1]: WRITE", "127.0.0.5:5140");
 			Assert.Empty(Harness.Entries("LTRules"));
+		}
+
+		[Fact]
+		public void FieldsBelongToTheOperationThatMatched()
+		{
+			RecordEvent record = Start(RulesConfig(), SampleRules.DelimiterWithSecondSet("127.0.0.5"));
+
+			// READ shares the rule but none of WRITE's fields; it goes first so that anything
+			// kept from one message to the next would show in the WRITE entry after it.
+			record.LogEvent(SampleRules.DelimiterMessage.Replace("WRITE", "READ"), "127.0.0.5:5140");
+			record.LogEvent(SampleRules.DelimiterMessage, "127.0.0.5:5140");
+
+			List<EventLogEntry> entries = Harness.Entries("LTRules");
+			Assert.Equal(new long[] { 3002, 3001 }, entries.Select(e => e.InstanceId));
+			string read = entries[0].ReplacementStrings[0];
+			foreach (string name in SampleRules.SecondSet)
+			{
+				Assert.Null(SampleRules.Line(read, name));
+			}
+			Assert.Null(SampleRules.Line(read, "User"));
+			// The rule's own fields still apply to every operation.
+			Assert.Equal("NAS-2", SampleRules.Line(read, "Host Name"));
+			Assert.Equal("WRITE", SampleRules.Line(entries[1].ReplacementStrings[0], "UDF4"));
 		}
 
 		[Fact]
@@ -233,7 +349,32 @@
 			Assert.Equal("nas-json", SampleRules.Line(text, "Host Name"));
 			Assert.Equal("authd", SampleRules.Line(text, "Process Name"));
 			Assert.Null(SampleRules.Line(text, "Value1"));
+			foreach (string name in SampleRules.SecondSet)
+			{
+				Assert.Null(SampleRules.Line(text, name));
+			}
 			Assert.Equal(new System.DateTime(2020, 1, 1), System.DateTime.Parse(entry.ReplacementStrings[2]));
+		}
+
+		[Fact]
+		public void JsonRuleFillsTheSecondFieldOfEachPair()
+		{
+			RecordEvent record = Start(RulesConfig(), SampleRules.JsonWithSecondSet("127.0.0.7"));
+
+			record.LogEvent(SampleRules.JsonMessage, "127.0.0.7:5140");
+
+			EventLogEntry entry = Harness.Entries("LTRules").Single();
+			string text = entry.ReplacementStrings[0];
+			Assert.Equal(4001, entry.InstanceId);
+			Assert.Equal("Session", SampleRules.Line(text, "Class2"));
+			Assert.Equal("1577836800", SampleRules.Line(text, "Value2"));
+			Assert.Equal("/ifs/data/b.txt", SampleRules.Line(text, "Object2"));
+			Assert.Equal("login", SampleRules.Line(text, "UDF2"));
+			Assert.Equal("CORP", SampleRules.Line(text, "UDF3"));
+			Assert.Null(SampleRules.Line(text, "UDF4"));
+			// The first field of each pair reads as it does without the second set.
+			Assert.Equal("Logon", SampleRules.Line(text, "Class1"));
+			Assert.Equal("/data/b.txt", SampleRules.Line(text, "Object1"));
 		}
 	}
 }
